The selected columns for a multi-field barcode stay in the order they were picked, so a wrong order means removing rows and picking them again. Let the user move the selected column up or down the list with Ctrl+Up and Ctrl+Down, keeping it selected.

AddTableColumn puts every new column at the end of lvTableColumns through Items.Add, so the order of rows is simply the order of picking. The list setup gives it no key handling of its own. Someone who picks three columns and then wants the last one in the middle has to take rows out and add them again. The order probably matters beyond the screen, since the page most likely builds its stored field string by walking the rows from top to bottom; that is worth checking.

I handle KeyDown on the list itself. A pair of move buttons would be easier to discover, but they would need new controls, layout and localized captions for a small convenience. The list has MultiSelect set to false, so there is at most one row to move and no need to think about blocks of rows. Taking the existing ListViewItem out and inserting it at its new index keeps the same item, and its text is never touched.

With rows A, B, C and C selected, Ctrl+Up has no code behind it now and the order stays A, B, C. With the handler, the index goes from 2 to 1 and the list reads A, C, B. With A selected, Ctrl+Up computes -1, which fails the range check, so nothing moves; Ctrl+Down on the last row stops the same way at Items.Count. Plain arrows, other modifiers and an empty selection return early, so ordinary navigation is left to the control.

Removing a row loses its selection, so I set Selected and Focused again after inserting, which lets the user press the key repeatedly, and EnsureVisible keeps the row in view. I also mark the key as handled so that the list does not apply its own Ctrl+arrow focus movement on top. A test should pin down a move each way, both ends of the list, and that the moved row is still selected.

@@ -362,6 +362,31 @@
        lvTableColumns.View = System.Windows.Forms.View.Details;
       ListViewItem column = new ListViewItem( new string[] { TableColumn });
         lvTableColumns.Items.Add( column );
+      }
+    }
+
+    /// <summary>
+    /// Handles the KeyDown event of the lvTableColumns control. Ctrl+Up and Ctrl+Down move the selected column.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+    private void lvTableColumns_KeyDown( object sender, KeyEventArgs e )
+    {
+      if ( e.Modifiers != Keys.Control || ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) || lvTableColumns.SelectedItems.Count == 0 )
+      {
+        return;
+      }
+
+      e.Handled = true;
+      ListViewItem column = lvTableColumns.SelectedItems[ 0 ];
+      int newIndex = column.Index + ( e.KeyCode == Keys.Up ? -1 : 1 );
+      if ( newIndex >= 0 && newIndex < lvTableColumns.Items.Count )
+      {
+        lvTableColumns.Items.Remove( column );
+        lvTableColumns.Items.Insert( newIndex, column );
+        column.Selected = true;
+        column.Focused = true;
+        column.EnsureVisible();
       }
     }
 
@@ -513,6 +538,7 @@
             this.lvTableColumns.Name = "lvTableColumns";
             this.lvTableColumns.UseCompatibleStateImageBehavior = false;
             this.lvTableColumns.View = System.Windows.Forms.View.Details;
+            this.lvTableColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTableColumns_KeyDown);
             // 
             // colSelectedColumns
             //
